The test that verifying the connection is disabled while a recipe job runs only checks the case where both a recipe job is current and the acquisition engine is busy. It would still pass if verification were blocked by any busy acquisition, or stayed blocked after the recipe job ends. The test should pin down that a busy engine alone does not block it, and that it becomes available again once the job is gone.

The test first asserts that `VerifyConnectionCommand.CanExecute(null)` is true on a fresh tab. It then sets `bench.Host.ProcessingJobs.CurrentJob` to an `ImageRecipeProcessingJob` and `bench.Host.AcquisitionJobs.State` to `JobState.Busy`. After that it asserts the command is disabled and the tooltip carries the running-job message. Its own comment says a running recipe job needs both conditions. Yet nothing in the test would fail if the command were disabled by the busy acquisition state alone. Nothing would fail either if the command, once disabled, never recovered. Both are real ways for the guard logic to go wrong, so the test does not hold the tab to the behaviour it describes.

I keep all the existing steps and assertions and add checks on either side of them. Before the recipe job is assigned, I set the engine to `JobState.Busy` and assert that the command can still execute. I also assert that the tooltip is not the running-job message. A plain busy acquisition with no recipe job as the current job must not block verification. The existing line that sets `Busy` again after assigning the job stays as it is. It is redundant but harmless, and it keeps the original setup readable. After the existing disabled assertions, I clear `CurrentJob` to null with the engine still busy. Then I assert that `CanExecute` is true again and the tooltip no longer carries the message. This proves the command state is worked out from the current conditions each time and is not latched.

The message text would otherwise appear three times, so I hold it in a local, `runningTooltip`, declared near the start of the new checks. The existing `Assert.Equal` uses it, with the same text and the same strictness. I considered driving the engine back to an idle state instead of clearing the job. The test already uses `CurrentJob` as a settable property, though, while the names of the other `JobState` values are not something I want to rely on here. Clearing the job is the step most like a real job finishing.

As an example, take a tab with `State = Busy` and `CurrentJob` unset. Today the test never looks at this state. After the change it requires `CanExecute(null)` to return true there. Take the final state, with the job cleared but the engine still busy. Today the test has already ended by then. After the change it must report true and a tooltip other than "Cannot verify connection to Amira-Avizo2D. A recipe processing job is running."

One caveat: `ConnectionTooltip` is probably computed from the same conditions as `CanExecute`, or refreshed when they change. If it is only refreshed on a notification the test host does not raise, the tooltip checks will show that. That would be a real defect worth surfacing, not a reason to loosen the checks.

@@ -158,6 +158,13 @@
             {
                 var tab = OpenTab(bench);
                 Assert.True(tab.VerifyConnectionCommand.CanExecute(null));
+                var runningTooltip = "Cannot verify connection to Amira-Avizo2D. A recipe processing job is running.";
+
+                // A busy acquisition engine on its own, without a recipe job as the current job,
+                // leaves the verification available.
+                bench.Host.AcquisitionJobs.State = JobState.Busy;
+                Assert.True(tab.VerifyConnectionCommand.CanExecute(null));
+                Assert.NotEqual(runningTooltip, tab.ConnectionTooltip);
 
                 // A running recipe job needs both an image recipe job as the current job and a
                 // busy acquisition engine.
@@ -166,7 +173,13 @@
                 bench.Host.AcquisitionJobs.State = JobState.Busy;
 
                 Assert.False(tab.VerifyConnectionCommand.CanExecute(null));
-                Assert.Equal("Cannot verify connection to Amira-Avizo2D. A recipe processing job is running.", tab.ConnectionTooltip);
+                Assert.Equal(runningTooltip, tab.ConnectionTooltip);
+
+                // Once the recipe job is gone the verification is available again, although the
+                // acquisition engine is still busy.
+                bench.Host.ProcessingJobs.CurrentJob = null;
+                Assert.True(tab.VerifyConnectionCommand.CanExecute(null));
+                Assert.NotEqual(runningTooltip, tab.ConnectionTooltip);
             }
         }
     }
